FileDialog has two ways to show a dialog, its own preview window and the system dialogs, and each carries its own copy of the same rules. The fallback to all files, the check that the start folder exists, the filling of FileName and FileNames and the remembering of the chosen folder are all written twice. A change to one copy can easily miss the other, so the two could drift apart. Each of these rules should be stated once and hold for both. Callers should notice nothing: same results, same remembered folders, same behaviour on cancel.

Run does two jobs at once. It decides which dialog to show, and it also contains the whole system-dialog path, while the preview path lives in RunWithPreview. Because the preview branch returns early, everything that must happen after a confirmed choice has to be written once in that branch and once more at the bottom of Run. That early return is the root of most of the repetition here.

The repetition is concrete. The expression that turns an unset or empty Filters into a single "All files|*.*" entry stands both in the fd.Filter assignment and at the top of RunWithPreview. Directory.Exists(start) is asked in both paths. The owner falls back to BA.MainWin in two calls. The chosen folder is stored in sDirs[mPath] in two places, with slightly different expressions. FileName and FileNames are filled by a tuple switch in one path and by two assignments at the end of RunWithPreview in the other.

None of this is wrong today, and I want to keep it that way. The risk lies in the next change. If somebody alters what is remembered for an EPath, or the default filter, nothing in the code tells them that a second copy exists. The existing comment in the preview branch already has to explain that RunWithPreview sets FileName as a side effect so that the next statement can use it, which is a sign that the responsibilities are split awkwardly.

The shape I settle on is that a dialog only answers one question: which paths did the user pick? Both RunWithPreview and a new RunSystem return a List<string>, or null when the user cancels. Run then owns everything around that answer. It settles the start folder and the owner, chooses the dialog, and on a non-null answer writes FileNames, FileName and sDirs once. The condition for the preview window, open mode with RenderThumbnail set, stays exactly as it is.

I consider keeping the bool result and only moving the sDirs assignment into a small helper that both paths call. That would remove one repeated statement but leave two places that fill FileName and FileNames, and two places that have to remember to call the helper. Returning the paths removes the need to remember anything, since a dialog no longer writes the object's result fields at all. An empty list for a cancel is another option, but null separates a cancel from a result more plainly and gives Run a single simple test.

The folder mode needs care, because it is the one case where the remembered value is not the parent directory. The existing conditional, mMode == Mode.Folder ? FileName : Path.GetDirectoryName(FileName), already covers every case, including the preview one: that branch is only reached in open mode, so the conditional takes the parent folder there, just as the separate preview assignment does now. I can therefore keep that one expression and drop the other.

FileName becomes the first entry of the picked list. For the folder and save dialogs the list holds just the one name, so that is plainly the same value. For the system open dialog, FileName is by definition the first of its FileNames, so taking entry zero changes nothing. For the preview window this is already the rule, since it assigns FileNames[0]. The unreachable default arm of the switch now gives null instead of a null name with an empty list; every dialog that is constructed there matches one of the earlier arms, so no caller can meet the difference.

Take an open dialog with MultiSelect where the user picks C:\Jobs\a.fx and C:\Jobs\b.fx, in that order in the result. Today FileName is C:\Jobs\a.fx, FileNames holds both, and sDirs gets C:\Jobs. Under the new arrangement RunSystem returns those two paths and Run derives the same three values from them. In folder mode with C:\Parts\Steel chosen, both versions give that path as FileName, as the only entry of FileNames, and as the remembered folder, not C:\Parts.

For the start folder, suppose StartDirectory is D:\Gone and that folder does not exist. Today the system path leaves InitialDirectory untouched and the preview path opens in the Documents folder. Run now turns such a start into null before either dialog sees it, so RunSystem still leaves InitialDirectory alone and RunWithPreview still falls back to Documents through a null check. A missing StartDirectory does not fall back to the remembered folder today, and I keep that as well, because the check comes after the choice between the two. An empty string also fails Directory.Exists and ends up the same way.

A cancel must leave the object alone. At present the system path returns false before its assignments, and the preview path does so before FileNames is set. With null meaning cancel, Run returns false before it writes anything, so FileName, FileNames and sDirs keep their earlier values in both cases. The index at zero relies on a confirmed dialog giving at least one path; Done only closes the preview window with true when something is picked, and its comment has to point to the place in Run that now depends on this.

The public surface does not move. Run keeps its signature, and the fields callers set and read keep their names and types. Callers such as the trim tech code, which sets RenderThumbnail and then reads FileName, and the layout editor, which passes FileNames on to InsertParts, go on working as they are. The default filter becomes a private property next to Filters, computed on each read, so a caller that assigns Filters after construction still gets what it set.

Tests are awkward because real windows are involved, so a manual pass is probably the practical check. It should cover open, save, folder and preview, each once confirmed and once cancelled, followed by reopening with the same EPath to see that the right folder comes back. The folder mode and the multiple selection deserve the closest look, since those are where a single shared rule could most easily go wrong. An unset Filters should offer "All files" in both the system open dialog and the preview window's combo box.

@@ -36,6 +36,8 @@
 
         /// <summary>"Description|*.ext;*.ext2" entries; none means all files</summary>
         public string[] Filters;
+        /// <summary>The filters to offer: those the caller set, else the one for all files</summary>
+        string[] ShownFilters => Filters is { Length: > 0 } ? Filters : ["All files|*.*"];
         public string FileName;
         public List<string> FileNames = [];
         public bool MultiSelect;
@@ -50,14 +52,23 @@
             // StartDirectory wins; otherwise the folder stored for this EPath, or null when none
             // was stored yet.
             string start = StartDirectory ?? (sDirs.TryGetValue(mPath, out var d) ? d : null);
-            if (mMode == Mode.Open && RenderThumbnail != null)
-            {   if (!RunWithPreview(owner ?? BA.MainWin, start))
-                    return false;
-                // The preview window sets FileName to its first picked file, so that file's folder
-                // is remembered.
-                sDirs[mPath] = Path.GetDirectoryName(FileName);
-                return true;
-            }
+            // A folder that does not exist counts as none; each dialog then uses its own default.
+            if (!Directory.Exists(start)) start = null;
+            owner ??= BA.MainWin;
+            // Either dialog gives the picked paths, or null on a cancel, which leaves FileName,
+            // FileNames and sDirs as they were.
+            var picked = mMode == Mode.Open && RenderThumbnail != null ? RunWithPreview(owner, start) : RunSystem(owner, start);
+            if (picked == null) return false;
+            FileNames = picked;
+            FileName = picked[0];
+            // For a folder the chosen path itself is remembered; for a file, its parent folder.
+            sDirs[mPath] = mMode == Mode.Folder ? FileName : Path.GetDirectoryName(FileName);
+            return true;
+        }
+
+        /// <summary>The system's dialog for the mode. Gives the picked paths, or null if the user cancels</summary>
+        List<string> RunSystem(Window owner, string start)
+        {
             CommonItemDialog dlg = mMode switch
             {
                 Mode.Save => new SaveFileDialog { FileName = FileName ?? "", OverwritePrompt = true },
@@ -67,32 +78,28 @@
             // OpenFolderDialog is not a Microsoft.Win32.FileDialog, so folders get no filter;
             // joining ["Text|*.txt", "All|*.*"] gives "Text|*.txt|All|*.*".
             if (dlg is Microsoft.Win32.FileDialog fd)
-                fd.Filter = string.Join("|", Filters is { Length: > 0 } ? Filters : ["All files|*.*"]);
-            // Directory.Exists is false for null or a deleted folder, which leaves the system's
-            // own start folder.
-            if (Directory.Exists(start)) dlg.InitialDirectory = start;
-            // ShowDialog returns bool?, so a cancel gives false and leaves FileName, FileNames and
-            // sDirs as they were.
-            if (dlg.ShowDialog(owner ?? BA.MainWin) != true) return false;
-            (FileName, FileNames) = dlg switch
+                fd.Filter = string.Join("|", ShownFilters);
+            // Without a usable start folder the system's own start folder stands.
+            if (start != null) dlg.InitialDirectory = start;
+            // ShowDialog returns bool?, so a cancel gives false.
+            if (dlg.ShowDialog(owner) != true) return null;
+            return dlg switch
             {
-                OpenFolderDialog f => (f.FolderName, [f.FolderName]),
-                OpenFileDialog o => (o.FileName, o.FileNames.ToList()),
-                Microsoft.Win32.FileDialog s => (s.FileName, [s.FileName]),
-                _ => (null, []),
+                OpenFolderDialog f => [f.FolderName],
+                OpenFileDialog o => o.FileNames.ToList(),
+                Microsoft.Win32.FileDialog s => [s.FileName],
+                _ => null,
             };
-            // For a folder the chosen path itself is remembered; for a file, its parent folder.
-            sDirs[mPath] = mMode == Mode.Folder ? FileName : Path.GetDirectoryName(FileName);
-            return true;
         }
 
         /// <summary>The open dialog with previews (the system's cannot show the program's): the folder's subfolders and
-        /// its files of the chosen kind; a picked file is drawn by RenderThumbnail</summary>
-        bool RunWithPreview(Window owner, string start)
+        /// its files of the chosen kind; a picked file is drawn by RenderThumbnail. Gives the picked files, or null if
+        /// the user cancels</summary>
+        List<string> RunWithPreview(Window owner, string start)
         {
-            var filters = Filters is { Length: > 0 } ? Filters : ["All files|*.*"];
+            var filters = ShownFilters;
             // Without a usable start folder the window opens in the user's Documents folder.
-            var dir = Directory.Exists(start) ? start : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            var dir = start ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             var path = new TextBox { Margin = new Thickness(4) };
             var up = new Button { Content = " .. ", Margin = new Thickness(4) };
             var kinds = new ComboBox { ItemsSource = filters.Select(a => a.Split('|')[0]).ToList(), SelectedIndex = 0, Margin = new Thickness(4) };
@@ -123,8 +130,8 @@
             }
             // Only existing files count, so selected subfolders are never returned.
             List<string> Picked() => list.SelectedItems.OfType<ListBoxItem>().Select(a => (string)a.Tag).Where(File.Exists).ToList();
-            // The window closes with true only when a file is picked, which makes FileNames[0]
-            // below safe.
+            // The window closes with true only when a file is picked, so that Run can take the
+            // first one as FileName.
             void Done() { if (Picked().Count > 0) win.DialogResult = true; }
 
             // The preview is drawn only for exactly one picked file; any other selection clears
@@ -153,11 +160,7 @@
                 main.Children.Add(c);
             win.Content = main;
             Fill(dir);
-            if (win.ShowDialog() != true)
-                return false;
-            FileNames = Picked();
-            FileName = FileNames[0];
-            return true;
+            return win.ShowDialog() == true ? Picked() : null;
         }
 
         [PStatic] static Dictionary<EPath, string> sDirs = new();
